Storing a fiscal report currently forces the caller to know whether one already exists for that dRFC and year. If they insert when a row is there, they risk a duplicate or an error, depending on the database. If they update when no row is there, nothing is written and nobody is told. Checking first with a separate read leaves a gap in which another user can add the same report. We want a single call that stores the report correctly in either situation, with the check and the write held together. Existing insert, update and select calls must keep working exactly as they do.

The class comment states the problem itself: Insert and Update bind the same five values, differ only in the procedure they run, and leave the caller to pick the right one. Select is offered as the way to find out. So every caller that simply wants a report stored has to repeat the same read, test and branch, and a wrong choice is costly in a different way on each side.

On the insert side, the comment above the command says the row goes in without checking for an existing one, so a second insert either fails or leaves two rows, depending on what InformeFiscalInsert or the table enforces. On the update side, the count returned by ExecuteNonQuery is dropped, so an update that matches nothing ends normally. The second case worries me more, because the report text is lost and the caller sees success.

Take dRFC "RFC-1", year 2009 and the report text "A", with no row stored yet. Under the present lines, a caller that picks Update runs InformeFiscalUpdate, which should match no row, and returns without complaint; "A" is nowhere. With the new Save, the select finds no rows, the procedure name becomes InformeFiscalInsert, and "A" is stored. If the same caller then saves "B" for the same key, the select returns a row, the name becomes InformeFiscalUpdate, and the existing report changes to "B" instead of gaining a twin.

The cheapest version would have Save call Select and then call Insert or Update. I reject it because each of those methods creates its own Database and executes its command without a transaction, so the read and the write would be separate units of work. Two users saving the first report for "RFC-1" and 2009 could both read nothing and both insert. That is precisely the gap a caller has today, only moved down one layer.

Another option is to run the update first and insert when the affected count is zero. It saves a read, but it relies on the count being meaningful, and a procedure that sets NOCOUNT reports -1 whatever happened. I would have to check the body of InformeFiscalUpdate before trusting that. The select result is a firmer signal, since Select's own comment already says that a missing report appears as no rows or no tables. Save therefore tests both: it looks at the table count before touching the first table, and only a returned row counts as an existing report.

To hold the two steps together, Save opens one connection, begins a serializable transaction on it and passes that transaction to both executions. Read committed would not be enough, because it does not protect the absence of a row, and absence is exactly what the insert branch depends on. Commit comes last. If either command throws, the transaction is disposed uncommitted and so rolls back, the connection closes through its own using block, and the exception reaches the caller through the same catch and rethrow style the class uses.

Serializable has a price. With a database that uses locks, two simultaneous first saves for the same key can both hold the read range and then block each other, and the server ends one of them with a deadlock error. I accept that, because an error for one caller is better than two reports for one year, and that caller can simply save again. I do not add a retry, since how often to repeat is a decision for the caller. How wide the locked range becomes probably depends on an index over dRFC and year, which still has to be checked in the schema.

Save needs the same parameters as the existing methods, and a third copy of the five bindings would be an invitation for them to drift apart. I move the binding into one private helper that takes the procedure name, and the two key parameters of the select into another. Insert, Update and Select then build their commands through these and execute them as before. The parameter names, types and order are the same, and a null text is still handed over as it is and becomes a database NULL. The signatures do not move, and neither do the results: Insert still does not check, Update still does not report an empty match, and Select still returns its DataSet. InformeFiscal(string RFC), in another part of the data layer, takes only an RFC and probably never passes through here, so it should be unaffected.

The class comment has to follow, because it would be false to say that the caller must always choose. It now limits that duty to Insert and Update, describes how Save decides, and speaks of public methods when it says each builds its own Database, as the helpers receive theirs.

A test against a scratch database should save a new key and find one row, save it again with another text and find still one row carrying the new text, and confirm that a different year for the same dRFC gets its own row. A null ifInforme should arrive as NULL through both branches. It is also worth making the write fail and checking that the stored report is unchanged, and calling Update on a missing key to pin down that it stays silent.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads the fiscal report texts for one taxpayer dRFC and fiscal year through three
  * stored procedures. Insert and Update bind the same five values and differ only in the procedure
- * they run. The caller must pick the right one, and Select can show whether a row already exists.
- * Each method builds its own Database and rethrows any exception.
+ * they run. Callers of those two must pick the right one. Save picks it by itself, running the
+ * select and the write in one transaction. Each public method builds its own Database and
+ * rethrows any exception.
  */
 namespace Torrazo.DAL {
     using System;
@@ -14,6 +15,25 @@
     /// InformeFiscal Data Access Layer class
     /// </summary>
     public class InformeFiscal {
+        // Binds the five values that the insert and update procedures share. The texts are passed
+        // unchanged as strings, and a null becomes a database NULL.
+        private static DbCommand CreateWriteCommand( Database db, string procedure, string dRFC, string ifContribuyente, string ifCPAutorizado, string ifInforme, int dEjercicioFiscal ) {
+            DbCommand cmd = db.GetStoredProcCommand(procedure);
+            db.AddInParameter(cmd, "dRFC", System.Data.DbType.String, dRFC);
+            db.AddInParameter(cmd, "ifContribuyente", System.Data.DbType.String, ifContribuyente);
+            db.AddInParameter(cmd, "ifCPAutorizado", System.Data.DbType.String, ifCPAutorizado);
+            db.AddInParameter(cmd, "ifInforme", System.Data.DbType.String, ifInforme);
+            db.AddInParameter(cmd, "dEjercicioFiscal", System.Data.DbType.Int32, dEjercicioFiscal);
+            return cmd;
+        }
+
+        private static DbCommand CreateSelectCommand( Database db, string dRFC, int dEjercicioFiscal ) {
+            DbCommand cmd = db.GetStoredProcCommand("InformeFiscalSelect");
+            db.AddInParameter(cmd, "dRFC", System.Data.DbType.String, dRFC);
+            db.AddInParameter(cmd, "dEjercicioFiscal", System.Data.DbType.Int32, dEjercicioFiscal);
+            return cmd;
+        }
+
         /// <summary>
         /// Insert record to database
         /// </summary>
@@ -27,14 +47,7 @@
             // rule for dRFC and year lives in InformeFiscalInsert or the table.
             try {
                 Database db = DatabaseFactory.CreateDatabase();
-                DbCommand cmd = db.GetStoredProcCommand("InformeFiscalInsert");
-                db.AddInParameter(cmd, "dRFC", System.Data.DbType.String, dRFC);
-                db.AddInParameter(cmd, "ifContribuyente", System.Data.DbType.String, ifContribuyente);
-                db.AddInParameter(cmd, "ifCPAutorizado", System.Data.DbType.String, ifCPAutorizado);
-                // The taxpayer, authorised accountant and report texts are passed unchanged as
-                // strings, and a null becomes a database NULL.
-                db.AddInParameter(cmd, "ifInforme", System.Data.DbType.String, ifInforme);
-                db.AddInParameter(cmd, "dEjercicioFiscal", System.Data.DbType.Int32, dEjercicioFiscal);
+                DbCommand cmd = CreateWriteCommand(db, "InformeFiscalInsert", dRFC, ifContribuyente, ifCPAutorizado, ifInforme, dEjercicioFiscal);
                 db.ExecuteNonQuery(cmd);
             }
             catch ( Exception ex ) {
@@ -55,13 +68,32 @@
             // count is discarded, so an update that matches nothing goes unreported.
             try {
                 Database db = DatabaseFactory.CreateDatabase();
-                DbCommand cmd = db.GetStoredProcCommand("InformeFiscalUpdate");
-                db.AddInParameter(cmd, "dRFC", System.Data.DbType.String, dRFC);
-                db.AddInParameter(cmd, "ifContribuyente", System.Data.DbType.String, ifContribuyente);
-                db.AddInParameter(cmd, "ifCPAutorizado", System.Data.DbType.String, ifCPAutorizado);
-                db.AddInParameter(cmd, "ifInforme", System.Data.DbType.String, ifInforme);
-                db.AddInParameter(cmd, "dEjercicioFiscal", System.Data.DbType.Int32, dEjercicioFiscal);
+                DbCommand cmd = CreateWriteCommand(db, "InformeFiscalUpdate", dRFC, ifContribuyente, ifCPAutorizado, ifInforme, dEjercicioFiscal);
                 db.ExecuteNonQuery(cmd);
+            }
+            catch ( Exception ex ) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the report, or updates it when dRFC and dEjercicioFiscal already have one
+        /// </summary>
+        public static void Save( string dRFC, string ifContribuyente, string ifCPAutorizado, string ifInforme, int dEjercicioFiscal ) {
+            // Serializable keeps another writer from adding the row between the check and the
+            // write. Leaving without Commit rolls everything back.
+            try {
+                Database db = DatabaseFactory.CreateDatabase();
+                using ( DbConnection con = db.CreateConnection() ) {
+                    con.Open();
+                    using ( DbTransaction tran = con.BeginTransaction(IsolationLevel.Serializable) ) {
+                        DataSet ds = db.ExecuteDataSet(CreateSelectCommand(db, dRFC, dEjercicioFiscal), tran);
+                        bool exists = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+                        string procedure = exists ? "InformeFiscalUpdate" : "InformeFiscalInsert";
+                        db.ExecuteNonQuery(CreateWriteCommand(db, procedure, dRFC, ifContribuyente, ifCPAutorizado, ifInforme, dEjercicioFiscal), tran);
+                        tran.Commit();
+                    }
+                }
             }
             catch ( Exception ex ) {
                 throw ex;
@@ -79,9 +111,7 @@
             // rows or no tables rather than as null.
             try {
                 Database db = DatabaseFactory.CreateDatabase();
-                DbCommand cmd = db.GetStoredProcCommand("InformeFiscalSelect");
-                db.AddInParameter(cmd, "dRFC", System.Data.DbType.String, dRFC);
-                db.AddInParameter(cmd, "dEjercicioFiscal", System.Data.DbType.Int32, dEjercicioFiscal);
+                DbCommand cmd = CreateSelectCommand(db, dRFC, dEjercicioFiscal);
                 return db.ExecuteDataSet(cmd);
             }
             catch ( Exception ex ) {
